The name check of a pipetting order is inconsistent. It refuses "≤", "$" and "©" but accepts "≥", "€" and "®". It also lets tabs and line breaks through, and complains about a leading or trailing blank only when it is a plain space. Names that look alike or break a line can therefore pass as valid.

Please refuse every symbol character, control character and line break inside a name as invalid characters, and report any kind of leading or trailing whitespace as blank spaces. Names refused today must still be refused, with the same messages in the same order.

The name rules sit in CheckValidation as four separate conditions behind the EnableAdhocFeatures switch, next to the rule for a missing plate. Each condition builds a message, wraps it in a ValidationResult keyed by the property name and adds it to the results. Two of those conditions are narrower than what they set out to catch, and that is where the inconsistency comes from.

The first is the character check. HasSpecialCharacters holds a fixed string of characters and asks IndexOfAny whether the name contains one of them. The string mixes punctuation, some accented letters and a good many symbols, and it is plainly a collection made by hand. It has "≤" but not "≥", "$" but not "€" or "£", "©" but not "®", "×" and "÷" but not "±". I see no rule that would explain refusing one of each pair and accepting the other.

The second is the blank check. It calls EndsWith and StartsWith with a single space as the argument, so only that one character counts. A tab, a line break or a non-breaking space at either end is not noticed. The condition just around it uses IsNullOrWhiteSpace, which does know all of these, so the code already works with two different ideas of what a blank is.

Take the name "Mix ≥ 5". Under the present lines IndexOfAny returns -1, the name is not blank and has no space at either end, so no result is added for it. With the new lines the loop reaches "≥", whose Unicode category is MathSymbol, and the name gets the PipettingOrder_Name_InvalidCharacters message. "Mix ≤ 5" gets that message both before and after, because "≤" is in the string.

The other example is "Mix 1" followed by a tab. Today EndsWith compares against a space, finds a tab, and nothing is reported. With the new lines Trim shortens the text from six characters to five, the lengths differ, and PipettingOrder_Name_BlankSpaces is added once. The invalid-character check looks at the trimmed text, so the same tab is not reported a second time under another message.

The obvious alternative for the characters is to append the missing ones to the string. I decide against it, since that only moves the gap: the next arrow or currency sign would be missing again. Unicode already sorts characters into categories, and four of them are symbols: math, currency, modifier and other. Control, line separator and paragraph separator cover tabs and line breaks in the middle of a name. Asking CharUnicodeInfo for the category states the rule once.

The string stays all the same. It contains punctuation such as "#", "%" and "/" and letters such as "ß" and "µ" that no symbol category would catch, and names holding them must still be refused. So the list is asked first, and the category test only adds to it. A name that IndexOfAny refuses today cannot slip through because of the new test.

I do not go as far as refusing all punctuation, or the invisible format characters. Hyphens, dots and apostrophes are not in the string and are useful in names, and some scripts need joining characters to be written correctly. Superscript digits fall in a number category, so "10²" remains acceptable too. The task speaks of symbols, control characters and line breaks, and I keep the categories to exactly that.

Characters outside the basic plane need some care. Stored in a string they take two char values, and judging each half alone only says "surrogate". The overload of GetUnicodeCategory that takes the string and an index looks at the pair when it stands on the first half, so a pictograph is classified by what it is. On the second half it answers with the surrogate category, which is not on the refused list and does no harm.

For the structure I gather the name rules in one method that yields messages. The present conditions repeat the null-or-empty test in each branch simply to keep the messages apart. With an early stop after the empty case and after the whitespace-only case, that separation follows from the flow. An empty name gives only PipettingOrder_Name_Empty, and a name made of spaces or tabs gives only PipettingOrder_Name_Whitespaces, as now.

The order of results also matters, because a view may well show the first one. The plate comes first, then the name messages, and among those invalid characters come before blank spaces. "#Mix " with a trailing space therefore still yields two results in the same sequence as before. Trimming before the character check costs nothing here, since the fixed string contains no whitespace.

All results go through one small helper that builds the ValidationResult with the same target, the same empty tag and no validator, as each of the five copies does today. Keeping its message parameter typed as the message base class means the constructor receives the same static type as it does now. The property keys still come from PropertyHelper, for Plate and Name as before, so anything that maps results to input fields should keep working.

There is one effect that users can notice. OutputPlateAssignmentTO keeps lists of pipetting orders, including ones selected from history, so orders named earlier may carry a name such as "Mix ± 2". Such an order probably becomes invalid the next time it is validated and has to be renamed. That is what the task asks for, and the name itself is never altered. I describe the rules in the remarks on Name, so that whoever meets the refusal finds the reason. With the ad hoc switch on, nothing is checked, exactly as today.

Tests should pin both halves. For invalid characters: "≥", "€", "®" and an inner tab or line break each give exactly one result, while "≤", "#" and "ß" still do. For blanks: a leading tab, a trailing line break and a trailing non-breaking space each give only the blank-space message. A plain "Mix 1-2" gives none for the name, a tab alone gives only the whitespace message, and "#Mix " gives two in the stated order. A missing plate combined with a bad name should show that the plate result still comes first.

@@ -3,6 +3,8 @@
     #region Using
 
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text.RegularExpressions;
 
@@ -142,6 +144,11 @@
         /// <summary>
         /// Pipetting Order Name
         /// </summary>
+        /// <remarks>
+        /// Unless the ad hoc features are enabled, <see cref="CheckValidation"/> refuses a name that is empty,
+        /// consists of whitespace only, starts or ends with whitespace of any kind, or contains
+        /// a listed special character, a symbol, a control character or a line break.
+        /// </remarks>
         public string Name
         {
             get
@@ -256,7 +263,8 @@
         }
 
         /// <summary>
-        /// Self validation method
+        /// Self validation method. Reports a missing plate first and then every problem of the name.
+        /// Nothing is reported while the ad hoc features are enabled.
         /// </summary>
         /// <param name="results">Validation results</param>
         [SelfValidation]
@@ -266,46 +274,22 @@
             {
                 if (this.Plate == null)
                 {
-                    RalsatraMessageBase message = new RalsatraMessage(ErrorMessages.MessageKeys.OutputPlateType_Empty);
-                    ValidationResult result = new ValidationResult(message, this, PropertyHelper.GetPropertyName<PipettingOrder>(x => x.Plate), string.Empty, null);
-                    results.AddResult(result);
-                }
-
-                if (string.IsNullOrEmpty(this.Name))
-                {
-                    RalsatraMessageBase message = new RalsatraMessage(ErrorMessages.MessageKeys.PipettingOrder_Name_Empty);
-                    ValidationResult result = new ValidationResult(message, this, PropertyHelper.GetPropertyName<PipettingOrder>(x => x.Name), string.Empty, null);
-                    results.AddResult(result);
-                }
-
-                if (!string.IsNullOrEmpty(this.Name) && String.IsNullOrWhiteSpace(this.Name))
-                {
-                    RalsatraMessageBase message = new RalsatraMessage(ErrorMessages.MessageKeys.PipettingOrder_Name_Whitespaces);
-                    ValidationResult result = new ValidationResult(message, this, PropertyHelper.GetPropertyName<PipettingOrder>(x => x.Name), string.Empty, null);
-                    results.AddResult(result);
-                }
-
-                if (!string.IsNullOrEmpty(this.Name) && this.HasSpecialCharacters(this.Name))
-                {
-                    RalsatraMessageBase message = new RalsatraMessage(ErrorMessages.MessageKeys.PipettingOrder_Name_InvalidCharacters);
-                    ValidationResult result = new ValidationResult(message, this, PropertyHelper.GetPropertyName<PipettingOrder>(x => x.Name), string.Empty, null);
-                    results.AddResult(result);
-                }
-
-                if (!string.IsNullOrEmpty(this.Name) && !String.IsNullOrWhiteSpace(this.Name))
-                {
-                    if (Name.EndsWith(" ", StringComparison.OrdinalIgnoreCase) || Name.StartsWith(" ", StringComparison.OrdinalIgnoreCase))
-                    {
-                        RalsatraMessageBase message = new RalsatraMessage(ErrorMessages.MessageKeys.PipettingOrder_Name_BlankSpaces);
-                        ValidationResult result = new ValidationResult(message, this, PropertyHelper.GetPropertyName<PipettingOrder>(x => x.Name), string.Empty, null);
-                        results.AddResult(result);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Has Special Characters
+                    this.AddValidationError(
+                        results,
+                        new RalsatraMessage(ErrorMessages.MessageKeys.OutputPlateType_Empty),
+                        PropertyHelper.GetPropertyName<PipettingOrder>(x => x.Plate));
+                }
+
+                foreach (RalsatraMessageBase message in this.GetNameErrors(this.Name))
+                {
+                    this.AddValidationError(results, message, PropertyHelper.GetPropertyName<PipettingOrder>(x => x.Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Has Special Characters: one of the listed characters, or any character
+        /// of a category that is refused as a whole
         /// </summary>
         /// <param name="value">Value</param>
         /// <returns>True or False</returns>
@@ -313,12 +297,87 @@
         {
             const string specialChar = @"\|<>!#$%&/#*()]=?»˜=[$½{^}_][`][]~;:@^{}À*+,/:%Þß÷,©÷Þø§™…ˆþø§¨´¯÷×Ù°øþµ¶˜¿¾¯Âœ…ˆÍçß≤≈√√∫÷œ¬ﬁ™©◊×•„¸˝¨";
             char[] specialCharacter = specialChar.ToCharArray();
-            int index = value.IndexOfAny(specialCharacter);
-            if (index == -1)
-            {
-                return false;
-            }
-            return true;
+            if (value.IndexOfAny(specialCharacter) != -1)
+            {
+                return true;
+            }
+
+            for (int index = 0; index < value.Length; index++)
+            {
+                // The overload with the index also classifies surrogate pairs correctly.
+                if (this.IsRefusedCategory(CharUnicodeInfo.GetUnicodeCategory(value, index)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether characters of the category are refused in a name
+        /// </summary>
+        /// <param name="category">Unicode category of the character</param>
+        /// <returns>True for symbols, control characters and line breaks</returns>
+        private bool IsRefusedCategory(UnicodeCategory category)
+        {
+            switch (category)
+            {
+                case UnicodeCategory.MathSymbol:
+                case UnicodeCategory.CurrencySymbol:
+                case UnicodeCategory.ModifierSymbol:
+                case UnicodeCategory.OtherSymbol:
+                case UnicodeCategory.Control:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the messages for all problems of a pipetting order name
+        /// </summary>
+        /// <param name="value">Name to check</param>
+        /// <returns>Messages in the order in which they are reported</returns>
+        private IEnumerable<RalsatraMessageBase> GetNameErrors(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                yield return new RalsatraMessage(ErrorMessages.MessageKeys.PipettingOrder_Name_Empty);
+                yield break;
+            }
+
+            string trimmedValue = value.Trim();
+            if (trimmedValue.Length == 0)
+            {
+                yield return new RalsatraMessage(ErrorMessages.MessageKeys.PipettingOrder_Name_Whitespaces);
+                yield break;
+            }
+
+            // Whitespace at the ends has its own message, so only the text in between is checked here.
+            if (this.HasSpecialCharacters(trimmedValue))
+            {
+                yield return new RalsatraMessage(ErrorMessages.MessageKeys.PipettingOrder_Name_InvalidCharacters);
+            }
+
+            if (trimmedValue.Length != value.Length)
+            {
+                yield return new RalsatraMessage(ErrorMessages.MessageKeys.PipettingOrder_Name_BlankSpaces);
+            }
+        }
+
+        /// <summary>
+        /// Adds a validation result for a property of this pipetting order
+        /// </summary>
+        /// <param name="results">Validation results</param>
+        /// <param name="message">Message to report</param>
+        /// <param name="propertyName">Name of the property with the problem</param>
+        private void AddValidationError(ValidationResults results, RalsatraMessageBase message, string propertyName)
+        {
+            ValidationResult result = new ValidationResult(message, this, propertyName, string.Empty, null);
+            results.AddResult(result);
         }
 
         /// <summary>
